The XPath constraint dialog says nothing about the text while it is being edited. The only verdict comes after pressing OK, as a warning that the constraint is not valid, so the user has to try to leave the dialog to learn whether an expression is right. We want the dialog to show, while it is open, whether the current text is a valid constraint, an invalid one or no constraint at all. It should follow the typing without judging half-typed text on every keystroke. What OK asks, stores and returns must stay as it is.

Today the dialog parses the text in exactly one place, at the top of btnOK_Click, where XPathConstraint.FromString turns txtEditor.Text into newConstraint. The condition below it looks at IsValid and asks Dialogs.AskWarning when the result is not valid. So the information the user needs already exists, but only at the moment of leaving. Checking an expression means pressing OK, reading the warning, declining it and going back to the text.

The need is therefore for the same verdict earlier, not for a new kind of validation. I want the status to come from the same two members OK relies on, FromString and IsValid, so that the status line and the warning cannot disagree about the same text. That leads me to one method, CheckText, which reads the editor, parses, shows the result and hands the constraint back. The constructor, the timer and btnOK_Click all go through it.

There are three outcomes to show, because the condition in btnOK_Click distinguishes three. A null result skips the warning and is stored as it is, a result with IsValid false leads to the question, and a valid result passes straight through. The label says "No constraint.", "The constraint is not valid." and "The constraint is valid." respectively. I treat null as its own neutral case and not as an error, since the dialog accepts it without complaint, and I do not claim that the text is empty, because null is all that the code tells me.

The obvious trigger would be a TextChanged handler on the editor. I hold back from that because txtEditor is the program's own control, and nothing here shows that it raises the event for every keystroke, paste and undo. Its Text property is already read and written by this form, so comparing that property on a timer rests only on something known to work. A handler would also need a timer anyway to wait for a pause, so the polling version is hardly more code.

The timer ticks every 300 milliseconds while the dialog is open. If the text differs from observedText, the handler remembers the new text, marks the status as pending, shows "Checking..." and returns. Only when a later tick finds the same text, with the status still pending, does it call CheckText. Continuous typing is therefore not parsed, and a pause yields a verdict within about two ticks. When nothing has changed, a tick costs one read of the text and one string comparison.

Replacing the old verdict with "Checking..." matters as much as the delay. Otherwise the label would go on calling a text valid after the user has broken it. The separate statusPending flag also covers typing a character and then taking it back: the text returns to one judged before, but the label has been overwritten, so a comparison with the last judged text alone would leave "Checking..." standing forever. With the flag, the next quiet tick simply judges it again.

Take an existing constraint that parses as valid, and suppose the user deletes a closing bracket so that FromString gives a constraint with IsValid false. Under the present lines nothing changes on screen until OK is pressed, and then the warning appears. Under the new lines the label starts as "The constraint is valid.", turns to "Checking..." on the next tick and to "The constraint is not valid." on the tick after that, provided the text stays still. Pressing OK still brings up the same warning, and agreeing still lets the dialog go on with that constraint.

Now take a dialog opened with a null constraint, where the editor text is set to "". The constructor ends by calling CheckText, so the label has its verdict before the form is first displayed. If FromString returns null for empty text, which is probable but should be checked, it reads "No constraint.", and OK skips the question just as it does now. Running the check in the constructor does mean that a parse happens on opening, which was not the case before.

OK must not wait for the timer. A user can type and press Enter well inside the 300 milliseconds, so btnOK_Click calls CheckText itself and works with the constraint parsed from the text at that moment. The label is brought up to date by the same call, so behind the warning it already says that the constraint is not valid, and it still says so if the user declines. The condition after it and the wording of the question are untouched.

The timer needs a definite end. A form shown with ShowDialog is not disposed merely because it closes, and an enabled Windows Forms timer keeps ticking until someone stops it. I therefore start it in OnShown and stop it in OnFormClosed, calling the base method in both, so that closing is enough whether or not the caller disposes the form. The timer is also created inside components, which is the usual arrangement for releasing it together with the form. I write its type with the full namespace, since Timer is a name that several .NET namespaces share.

For the layout I use the bottom row, in the gap between the help button and OK, so neither the editor nor the form has to change size. The label starts at 38 and is 426 wide, so it ends at 464 in a client area of 632. It is anchored to the bottom, left and right and grows with the form. AutoEllipsis shortens the text if a large font leaves too little room. The invalid state is red and the neutral states grey, but the words carry the meaning, so nobody depends on the colour.

One assumption deserves a check: FromString is now called on half-finished text whenever the user pauses, not only on text the user considers done. The present handler calls it without any catch and then tests IsValid, which strongly suggests that malformed input comes back as an invalid constraint and not as an exception. I keep to that contract and do not swallow exceptions in the timer, because hiding a parser fault there would only move the surprise to OK.

A test should pin down the label after construction for a valid constraint, an invalid one and null. It should then change the text and see "Checking..." first and the verdict only after a quiet interval, including the case where the text goes back to what it was. It should press OK directly after a change and confirm that the new text is the one judged. Finally, it should close the form without disposing it and confirm that the timer is no longer enabled.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a constraint's text in an editor driven by XPathConstraintLanguage
- * for the given context. OK parses the text and asks for confirmation if the result is invalid. It
- * then stores the result in Constraint and closes with DialogResult.OK. Cancel closes through the
+ * for the given context. While the dialog is open, a status line tells whether the text is a valid
+ * constraint; it is refreshed once typing pauses. OK parses the text and asks for confirmation if
+ * the result is invalid. It then stores the result in Constraint and closes with DialogResult.OK.
+ * Cancel closes through the
  * button's DialogResult and leaves Constraint as it was when the dialog opened.
  */
 using System;
@@ -30,6 +32,16 @@
 
 		private Button btnHelp;
 
+		private Label lblStatus;
+
+		private System.Windows.Forms.Timer statusTimer;
+
+		// The editor text as of the last look at it, by the timer or by a check.
+		private string observedText;
+
+		// True while observedText has not been checked yet.
+		private bool statusPending;
+
 		public XPathConstraint Constraint => constraint;
 
 		public XPathConstraintEditorForm(XPathConstraint constraint, XPathConstraintContext context)
@@ -46,11 +58,80 @@
 			// A null constraint opens the editor with empty text.
 			txtEditor.Text = constraint?.ToString() ?? "";
 			this.constraint = constraint;
+			CheckText();
+		}
+
+		/// <summary>
+		/// Starts watching the editor text once the dialog is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			statusTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops watching the editor text. Closing a modal form does not dispose it, so the timer
+		/// would otherwise keep ticking.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			statusTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void statusTimer_Tick(object sender, EventArgs e)
+		{
+			string text = txtEditor.Text;
+			if (text != observedText)
+			{
+				// The text is still changing, so the old verdict no longer holds. Wait for a tick
+				// that finds it unchanged before parsing it.
+				observedText = text;
+				statusPending = true;
+				ShowStatus("Checking...", SystemColors.GrayText);
+				return;
+			}
+			if (statusPending)
+			{
+				CheckText();
+			}
+		}
+
+		/// <summary>
+		/// Parses the current editor text, shows the verdict in the status line and returns the
+		/// parsed constraint, which may be null or invalid.
+		/// </summary>
+		private XPathConstraint CheckText()
+		{
+			observedText = txtEditor.Text;
+			statusPending = false;
+			XPathConstraint parsed = XPathConstraint.FromString(observedText);
+			if (parsed == null)
+			{
+				ShowStatus("No constraint.", SystemColors.GrayText);
+			}
+			else if (parsed.IsValid)
+			{
+				ShowStatus("The constraint is valid.", SystemColors.ControlText);
+			}
+			else
+			{
+				ShowStatus("The constraint is not valid.", Color.Firebrick);
+			}
+			return parsed;
+		}
+
+		private void ShowStatus(string text, Color color)
+		{
+			lblStatus.ForeColor = color;
+			lblStatus.Text = text;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			XPathConstraint newConstraint = XPathConstraint.FromString(txtEditor.Text);
+			// Check the text as it is now; the status line may still be waiting for a pause.
+			XPathConstraint newConstraint = CheckText();
 			// A parse that returns null skips the validity prompt and is stored as is; an invalid
 			// constraint is kept only if the user confirms the warning.
 			if (newConstraint != null && !newConstraint.IsValid && !Dialogs.AskWarning("The XPath constraint is not valid. Are you sure you want to leave this dialog?"))
@@ -86,10 +167,14 @@
 
 		/// <summary>
 		/// Lays out the dialog: the buttons are anchored to the bottom edge and the editor
-		/// stretches with the form. Enter triggers OK and Escape triggers Cancel.
+		/// stretches with the form. The status line fills the gap between the help button and OK.
+		/// Enter triggers OK and Escape triggers Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			statusTimer = new System.Windows.Forms.Timer(components);
+			lblStatus = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 			txtEditor = new Zenranix.Modeler.Utility.TextEditor.TextEditorControl();
@@ -127,11 +212,21 @@
 			btnHelp.TextAlign = ContentAlignment.TopCenter;
 			btnHelp.UseVisualStyleBackColor = true;
 			btnHelp.Click += btnHelp_Click;
+			lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblStatus.AutoEllipsis = true;
+			lblStatus.Location = new Point(38, 323);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(426, 23);
+			lblStatus.TabIndex = 3;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			statusTimer.Interval = 300;
+			statusTimer.Tick += statusTimer_Tick;
 			AcceptButton = btnOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnCancel;
 			ClientSize = new Size(632, 352);
+			Controls.Add(lblStatus);
 			Controls.Add(btnHelp);
 			Controls.Add(txtEditor);
 			Controls.Add(btnCancel);
